The Z value dialog's view model already reserves a change-notification name for a "no value" setting, but there is nothing behind it. The only way to say that a point has no Z is to type the magic text -999, which a user has to know by heart, and doing so loses the number that was there. The dialog should be able to offer a no-value choice that can be switched on and off, always agrees with the text, and gives the earlier entry back when switched off. Existing callers must keep getting the same values.

The view model treats the text "-999" as the marker for a missing Z. The parameterless constructor starts with it, and IsZValueNaN reports whether the raw text is "-999" or "-999.0". Next to that sits NoValueProperty, which returns the name "NoValue" for change notification, yet the class has no property of that name. A checkbox in the dialog therefore has nothing to bind to, and the only route to "no Z" is to type the marker by hand.

I want a settable NoValue whose answer can never disagree with the text. A separate backing bool would be the obvious pattern, but it creates a second source of truth: someone could tick the box and then type 12.5, and the flag and the number would contradict each other. So the getter simply returns IsZValueNaN, and the setter works by writing ZValueString. Code that reads ZValue after OK still gets whatever number the text holds, and with the box ticked that number is -999, the marker it gets today when the user types it.

Switching on has to remember what was there. When NoValue goes from false to true, the setter keeps the current text in a field and then writes the marker. Switching off writes the kept text back. I keep the text rather than a parsed double, because half-typed input such as "12." or an empty box should come back as the user left it, and parsing inside a checkbox setter could throw. The order matters: the text must be kept before the marker overwrites it.

There is one case with nothing to restore: the model starts at the marker, or the marker was typed or assigned directly before the box was ever ticked. Clearing the box then needs some text that is not the marker, or the box would jump straight back to ticked. I start the remembered text at "0", which parses as a number, whereas an empty string would make ZValue throw if the user pressed OK at once. The cost is that typing -999 over a number and then clearing the box gives "0" or an older remembered entry, not the overwritten number. Remembering on every text change would avoid that, but with a binding that updates per keystroke it would keep "-99" instead, which is no better.

The setter also returns early when the requested state already holds. Without that, setting NoValue to true on a model that is already at the marker would store "-999" as the text to restore, and clearing would do nothing. It also leaves "-999.0" alone, since that already counts as no value.

Because NoValue depends on the text, the text setter has to announce it. Today that setter raises only ZValueStringProperty; it will raise NoValueProperty as well, so typing over the marker unticks the box and typing the marker ticks it. A listener sees one extra notification per text write, which is the only difference for existing use. The marker itself moves into one private constant shared by the constructor, IsZValueNaN and the new setter, and the accepted spellings stay the same two.

Take a model whose text is "12.5". Today a user who wants no Z replaces it with "-999", and the number is gone. With the new property, setting NoValue to true gives the text "-999" and IsZValueNaN true; setting it to false gives "12.5" again. For a model made with the parameterless constructor, the text is "-999" and NoValue is true from the start; setting it to false gives "0", and ZValue reads 0.

Tests should pin down both of those sequences, setting true twice before clearing, the "-999.0" spelling being left untouched, and the notification for NoValue when only the text changes. The dialog's markup still needs a checkbox bound to the property, and since the dialog's code-behind fills its text box from ZValue directly, it has to be checked that the box is also bound to ZValueString, so that ticking shows up there.

@@ -2,8 +2,8 @@
  * Backs a dialog that asks for a Z value. The value is held as text, and ZValue gives a parsed
  * double view over that text. The text "-999" serves as the no-value marker: the parameterless
  * constructor starts with it and IsZValueNaN checks for it. The OK and Cancel commands only set
- * DialogResult, so ZValueString, ZValue and the two checkbox flags are read from the view model
- * afterwards.
+ * DialogResult, so ZValueString, ZValue, NoValue and the two checkbox flags are read from the view
+ * model afterwards. NoValue switches the text to the marker and back.
  */
 namespace Zentafen.IntrasisApp.Dialogs.ViewModels;
 using System.Globalization;
@@ -15,10 +15,13 @@
 
 public class SetZValueViewModel : BaseDialogViewModel
 {
+    // The text that stands for "no Z value".
+    private const string NoValueText = "-999";
+
     public SetZValueViewModel()
     {
         // Starts at the no-value marker, so IsZValueNaN is true until a value is written.
-        ZValueString = "-999";
+        ZValueString = NoValueText;
 
         this.OkCommand = new RelayCommand(this.OkAction);
         this.CancelCommand = new RelayCommand(this.CancelAction);
@@ -48,6 +51,9 @@
         get { return $"UseForAllVertices"; }
     }
 
+    /// <summary>
+    /// Raised by the ZValueString setter, because NoValue is read from the text.
+    /// </summary>
     public static string NoValueProperty
     {
         get { return $"NoValue"; }
@@ -71,6 +77,7 @@
         {
             this._zValue = value;
             OnPropertyChanged(ZValueStringProperty);
+            OnPropertyChanged(NoValueProperty);
         }
     }
 
@@ -87,7 +94,38 @@
         // Compares the raw text, not the parsed number. Only "-999" and "-999.0" count, so
         // "-999.00" or "-999,0" do not. In cultures whose negative sign is '-', writing -999
         // through ZValue produces "-999", which does match.
-        get { return this._zValue == "-999" || this._zValue == "-999.0"; }
+        get { return this._zValue == NoValueText || this._zValue == "-999.0"; }
+    }
+
+    // The text to go back to when NoValue is cleared. "0" applies when NoValue was never switched
+    // on from another text, so that ZValue still parses.
+    private string _textBeforeNoValue = "0";
+
+    /// <summary>
+    /// True while the text is the no-value marker. Setting it to true remembers the current text and
+    /// writes the marker; setting it to false writes the remembered text back.
+    /// </summary>
+    public bool NoValue
+    {
+        get { return this.IsZValueNaN; }
+        set
+        {
+            // Keeps the marker itself from being remembered as the text to go back to.
+            if (value == this.IsZValueNaN)
+            {
+                return;
+            }
+
+            if (value)
+            {
+                this._textBeforeNoValue = this._zValue;
+                this.ZValueString = NoValueText;
+            }
+            else
+            {
+                this.ZValueString = this._textBeforeNoValue;
+            }
+        }
     }
 
     private bool _useForAllVertices;
